The capital-money text from ConvertToCapitalRMB cannot be printed on vouchers and cheque-style reports as it is. It never closes a whole amount with 整, and it never adds 人民币 in front. Amounts under one yuan also come out wrong. 0.05 reads "元零伍分" and zero reads just "元". Callers should be able to ask for the conventional written form: the 人民币 prefix, 整 after amounts that stop at 元 or 角, and correct text for amounts under one yuan. Each of these should be available alone or together. Existing calls must give exactly the text they give today.

ConvertToCapitalRMB formats the absolute amount with two decimals and drops the dot, so every digit's distance from the right gives its place. It spells each digit and asks CapitalRMBUnit for the unit, which always emits 元 at position 3, even for a zero digit. A slash marks the end of the text. Runs of 零 are collapsed, and a handful of replacements clean up 零亿, 零万, 亿万, 零元, a trailing 零 and finally the slash. "（负）" goes in front when the amount is negative. That is all the method does. The output is a bare string of digits and units.

Three things are missing for the usual written form. The first is 整. By the usual convention, an amount that stops at 元 or 角 gets 整 after it, and one that stops at 分 does not. 100.00 comes out as "壹佰元", and 1005.30 comes out as "壹仟零伍元叁角". Neither carries the closing character that stops anyone appending digits. The second is the 人民币 prefix, which never appears anywhere.

The third is amounts under one yuan, which the replacements handle badly. For 0.05 the digit string is "005". The loop produces "零元零伍分/". The collapse and the 零元 replacement leave "元零伍分", which starts with a bare 元. For 0.50 the result is "元伍角", and for zero it is just "元". The written form for these is "伍分", "伍角" and "零元".

Every caller in the program passes a single decimal and stores or prints the result. The total amount goes through it in several report and export paths. I cannot change what the one-argument method returns. Those strings land in saved summaries and exported sheets, and nothing asked for them to change. So the new behaviour has to be opt-in.

I will add a second overload that takes a style value. The existing one-argument method will simply forward with the style that changes nothing. All current call sites bind to the one-argument signature as before and get byte-for-byte the same text. The overloads differ in parameter count, so overload resolution has nothing ambiguous to sort out.

For the style I prefer a small flags enum over a bool or two. One bool for "formal" would lump together things some reports want separately. Some forms print 人民币 in a fixed label next to the field, so they want 整 but not the prefix. Several bool parameters would make call sites unreadable. A [Flags] enum with Prefix, Zheng and SmallAmount lets a caller combine exactly what it needs. A Formal member covering all three gives the common case a single name. None stays zero and means today's output. The enum sits at namespace level next to the class, because Common is static and callers will write the enum's name at every call site. Flags needs only System, which is already imported.

All three options act on the finished text, after the slash has been removed, and the first two act before the sign is attached. I considered working them into the digit loop or into CapitalRMBUnit, for instance by not emitting 元 for a zero integer part. That would touch the shared path that the plain output runs through. It would also need extra care so the existing replacements still line up. At the end the text has a predictable shape. Under one yuan it must start with 元, because the formatted absolute value has a leading "0" only when the integer part is zero. Otherwise the first digit is nonzero and carries its own unit. It ends in 元, 角 or 分, since the trailing-零 replacement removes any final 零.

For SmallAmount the check is whether the text starts with 元. If the text is exactly "元", the amount rounded to zero, and it becomes "零元". Otherwise I drop the 元 and trim a leading 零. The collapse loop has already reduced any run of 零 to one, so at most a single 零 remains there. So "元零伍分" becomes "伍分" and "元伍角" becomes "伍角". Amounts of one yuan or more never start with 元, so they pass through untouched.

For Zheng, 整 is appended when the text does not end with 分. That covers endings in 元 and in 角. Under the convention I am following, an amount that stops at 角 also gets 整. SmallAmount runs first so the two combine cleanly: zero becomes "零元" and then "零元整", and 0.50 becomes "伍角整". Zheng used alone on zero gives "元整". That is the bare 元 from the plain output plus the suffix, and it is one reason Formal bundles SmallAmount in.

The prefix goes on last, after the sign, so a negative amount reads "人民币（负）…". The "（负）" text itself and the place where it is attached stay as they are. The comment explaining why the sign comes late is still true. A tiny negative that rounds to zero, such as -0.001, already gives "（负）元" today. Under SmallAmount it gives "（负）零元", which is no worse. I leave the sign test alone, since changing it would alter the plain output too.

Worked through: 1005.30 with no style still gives "壹仟零伍元叁角". With Formal it gives "人民币壹仟零伍元叁角整". 0.05 with no style still gives "元零伍分". With Formal it gives "人民币伍分", and no 整 because it ends in 分. 100.00 goes from "壹佰元" to "人民币壹佰元整". 0 goes from "元" to "人民币零元整".

The file's header comment summarises what ConvertToCapitalRMB does, so I will extend it to mention the styled overload. The new doc comments follow the file's habit of Chinese summaries on public members. The inline comments explain the leading-元 case and the 整 rule, because neither is obvious from the replacements above them. The limit that CapitalRMBUnit gives no unit above position 14 is a separate gap. I leave it alone here.

A test should pin down that the one-argument overload returns the same strings as before for 1005.30, 100.00, 0.05 and 0. It should check each flag alone and Formal on the examples above. It should also check that a negative amount with Prefix gives "人民币（负）" at the front. One more case should confirm that an amount ending in 分, like 12.34, never gets 整.

@@ -3,8 +3,9 @@
  * money text, map digits to Chinese numerals, merge arrays, rewrite a number format inside an RDLC
  * report file, check for a property by reflection, and handle a grid cell event.
  * ConvertToCapitalRMB walks the amount digit by digit and asks CapitalRMBUnit for each position's
- * unit. ResetRdlcFormat edits the report file in place. ComboColumn_CellValueChanged is shaped to
- * be attached to a DataGridView's CellValueChanged event.
+ * unit; an overload taking CapitalRMBStyle flags can add the 人民币 prefix, the closing 整 and a
+ * proper reading for amounts under one yuan. ResetRdlcFormat edits the report file in place.
+ * ComboColumn_CellValueChanged is shaped to be attached to a DataGridView's CellValueChanged event.
  */
 using System;
 using System.Data;
@@ -16,6 +17,34 @@
 namespace TelneLix
 {
     /// <summary>
+    /// 大写金额的书写选项，可按位组合
+    /// </summary>
+    [Flags]
+    public enum CapitalRMBStyle
+    {
+        /// <summary>
+        /// 原有写法：不加前缀，不加“整”，不足一元时以“元”开头
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 在金额前加“人民币”
+        /// </summary>
+        Prefix = 1,
+        /// <summary>
+        /// 到元或角为止的金额末尾加“整”，到分为止的不加
+        /// </summary>
+        Zheng = 2,
+        /// <summary>
+        /// 不足一元时去掉开头的“元”，零金额写作“零元”
+        /// </summary>
+        SmallAmount = 4,
+        /// <summary>
+        /// 票据常用的完整写法
+        /// </summary>
+        Formal = Prefix | Zheng | SmallAmount
+    }
+
+    /// <summary>
     /// Common 的摘要说明
     /// </summary>
     public static class Common
@@ -116,6 +145,15 @@
         /// </summary>
         /// <param name="currency">需要转化的金额字符串</param>
         public static string ConvertToCapitalRMB(decimal currency)
+        {
+            return ConvertToCapitalRMB(currency, CapitalRMBStyle.None);
+        }
+        /// <summary>
+        /// 将数字转换为大写金额，按style加前缀、“整”或处理不足一元的金额
+        /// </summary>
+        /// <param name="currency">需要转化的金额</param>
+        /// <param name="style">书写选项，None与原有写法一致</param>
+        public static string ConvertToCapitalRMB(decimal currency, CapitalRMBStyle style)
         {
             String result = "";
             String[] CapitalNumberStringArray = new String[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
@@ -145,10 +183,26 @@
             result = result.Replace("零元", "元");
             result = result.Replace("零/", "");
             result = result.Replace("/", "");
+            // Under one yuan every integer digit is zero, so the text starts with a bare 元, e.g.
+            // 0.05 gives "元零伍分" and 0 gives just "元"; at most one 零 follows after the collapse.
+            if ((style & CapitalRMBStyle.SmallAmount) != 0 && result.StartsWith("元"))
+            {
+                result = result.Length == 1 ? "零元" : result.Substring(1).TrimStart('零');
+            }
+            // 到元或角为止的金额以“整”收尾，到分为止的不加
+            if ((style & CapitalRMBStyle.Zheng) != 0 && !result.EndsWith("分"))
+            {
+                result += "整";
+            }
             // The sign is added here because the digits came from Math.Abs.
             if (currency < 0)
             {
                 result = "（负）" + result;
+            }
+            // The prefix goes outside the sign, e.g. "人民币（负）壹元整".
+            if ((style & CapitalRMBStyle.Prefix) != 0)
+            {
+                result = "人民币" + result;
             }
             return result;
         }
